The castle view states the same rules in several places. The end of the cooldown is worked out once for the ad popup countdown and again when deciding whether production is allowed. The test for having reached the top stage, config lookup included, is written out for both the star expand animation and the idle animation. The ready, cooldown and appearance effects each repeat the same creation steps.

Please make each of these live in one place, so the copies cannot drift apart when a rule is tuned. Countdown values, production timing, animations and effect positions must all stay exactly as they are.

The castle view answers three questions more than once. When does the cooldown end? Has the castle reached its top stage? How is one of its hand-point effects set up? Each answer is short, but every copy has to agree with its siblings for the castle to look coherent, and nothing in the code ties them together.

The cooldown is the clearest case. UpdateAdPopup reads Castle.StartTimestamp and Castle.TotalConsumeTime and passes their sum to AdPopupV1Context. IsCanProduct reads the same two properties and compares the server stamp with the same sum. If someone later adjusts how the cooldown is computed and touches only one of them, the ad popup counts down to one moment while production opens at another. A player would notice that mismatch, and the compiler would not.

The stage check has the same weakness in a subtler form. PlayStarExpandAnimation fetches the castle id and level, looks up the Castleproduce record and returns when castleLevel >= record.StageMax. PlayNormalAnimation does the identical lookup and returns when castleLevel < record.StageMax. The comment there even says it is the opposite check to the expand animation. Two conditions meant to be exact complements are better expressed as one predicate and its negation than as two comparisons a reader must line up by eye.

The effects are plain repetition. The complete, interval and create effects each call CreateSubView<GoodsEffectHandPoint>(Transform), store the view, set an effect path and set a local position. Only the field, the path and the vector differ. Those are the facts worth seeing at each call site, and today they sit among steps that never vary.

So I introduce three small private methods. GetCooldownEndTimestamp returns start plus total consume time as a long. IsStageMaxReached performs the lookup and returns castleLevel >= record.StageMax. CreateHandPointEffect takes a path and a local position and returns the configured view. Each sits beside code that uses it, and the explanatory comments move with the logic they describe, so the worked example of 1000 and 600 now belongs to the sum itself.

I keep the rule that a start timestamp of 0 or less allows production inside IsCanProduct, not in the shared timestamp method. It is tempting to fold it in, for instance by returning 0 when there is no start, but the ad popup has no such special case. With start 0 and consume 600, it receives 600 today, and it must still receive 600. IsCanProduct returns true for that input before it looks at the sum, before and after. Folding the rule in would quietly change the value handed to AdPopupV1Context.

With start 1000 and consume 600, the present popup code computes 1600, and IsCanProduct gives false at server stamp 1599 and true at 1600. Under the new code both go through GetCooldownEndTimestamp, which returns 1600, and the comparison is still >=, so the two stamps give the same answers. The start property is read a second time when it is positive, but everything in that method runs synchronously, so I see no window for the two reads to disagree.

For the stage check, take StageMax 5. At level 3 the expand method does not return early and goes on to scale the stars, while the idle method returns. At level 5 the expand method returns and the idle method carries on. With the shared predicate, level 3 yields false and level 5 yields true, so the expand guard uses it directly and the idle guard negates it. A missing level still defaults to 1 because that default moves into the predicate unchanged. PlayStarExpandAnimation starts the content animation before the guard, and that order stays.

For the effects I considered going further, with one method that also tests the field for null and shows the effect. An async method cannot take a ref parameter, so that would need a dictionary or a pair of delegates, which is more machinery than three fields deserve. Leaving the null check and the ShowEffect call at each site keeps it obvious which field owns which view, and the shared method handles creation only.

One ordering detail deserves attention. Today the field is assigned as soon as CreateSubView finishes, and then the path and position are set. In the new form the view is configured first and assigned when CreateHandPointEffect returns. There is no await between creation and return, so the configuration and the assignment should follow one another without another refresh slipping in. The only difference would be if a setter threw, in which case the field would stay null instead of holding a half-configured view. The positions remain 1.385, 0, 0 for complete, 1.56, 0.64, 0 for interval and 2.77, 0.5, 0 for create.

Nothing outside the class should need to change. BoardScene calls PlayStarExpandAnimation and ResetStarExpandAnimation on a castle, and both keep their names, signatures and effect. The new methods are private, so they add nothing for callers to depend on. I leave the popup positioning alone: each popup combines its anchor with its own offset, and that is a separate matter from the castle's rules and effects.

A test, if the view can be driven with a fake entity and server clock, should pin the boundaries: production refused at 1599 and allowed at 1600 for the 1000 and 600 pair, allowed at start 0 while the popup still receives 600, and the stage predicate false at 3 and true at 5 for StageMax 5. A check in the running game that each effect appears in its usual spot covers the rest, since the vectors are literals carried over as they are.

@@ -96,11 +96,7 @@
                 _adPopupV1 = view;
             }
 
-            // The countdown end is the start plus the total consume time; for example, start 1000
-            // and consume 600 give 1600.
-            long timestamp = Entity.GetLongProperty(Castle.StartTimestamp);
-            int totalConsumeTime = Entity.GetIntProperty(Castle.TotalConsumeTime);
-            AdPopupV1Context adPopupV1Context = new AdPopupV1Context(timestamp + totalConsumeTime, AdvertisingType.CastleAd);
+            AdPopupV1Context adPopupV1Context = new AdPopupV1Context(GetCooldownEndTimestamp(), AdvertisingType.CastleAd);
             await _adPopupV1.Refresh(adPopupV1Context);
             _adPopupV1.SetVisible(true);
             Vector3 parentPosition = Transform.parent.TransformPoint(Entity.TileOrigin);
@@ -283,13 +279,19 @@
         private bool IsCanProduct()
         {
             // A start timestamp of 0 or less means production is allowed. Otherwise it is allowed
-            // once server time reaches start plus TotalConsumeTime; for example, start 1000 and
-            // consume 600 allow it at 1600 or later.
+            // once server time reaches the cooldown end, that moment included.
+            if (Entity.GetLongProperty(Castle.StartTimestamp) <= 0)
+                return true;
+            return HotfixApp.Instance().GetNetworkManager().GetGameServerStamp() >= GetCooldownEndTimestamp();
+        }
+
+        private long GetCooldownEndTimestamp()
+        {
+            // The cooldown end is the start plus the total consume time; for example, start 1000
+            // and consume 600 give 1600. The ad popup countdown and IsCanProduct both rely on it.
             long startTimestamp = Entity.GetLongProperty(Castle.StartTimestamp);
-            if (startTimestamp <= 0)
-                return true;
             int totalConsumeTime = Entity.GetIntProperty(Castle.TotalConsumeTime);
-            return HotfixApp.Instance().GetNetworkManager().GetGameServerStamp() >= startTimestamp + totalConsumeTime;
+            return startTimestamp + totalConsumeTime;
         }
 
         private async UniTask OpenProductPopup()
@@ -396,16 +398,21 @@
             }
         }
 
+        private async UniTask<GoodsEffectHandPoint> CreateHandPointEffect(string effectPath, Vector3 localPosition)
+        {
+            var view = await CreateSubView<GoodsEffectHandPoint>(Transform);
+            view.SetEffectPath(effectPath);
+            // The local position is relative to the castle transform and is set only when the
+            // effect is created.
+            view.SetLocalPosition(localPosition);
+            return view;
+        }
+
         private async UniTask ShowCompleteEffect()
         {
             if (null == _effectComplete)
             {
-                var view = await CreateSubView<GoodsEffectHandPoint>(Transform);
-                _effectComplete = view;
-                _effectComplete.SetEffectPath(_canProductEffectPath);
-                // This local position is relative to the castle transform and is set only when the
-                // effect is created.
-                _effectComplete.SetLocalPosition(new Vector3(1.385f, 0, 0f));
+                _effectComplete = await CreateHandPointEffect(_canProductEffectPath, new Vector3(1.385f, 0, 0f));
             }
 
             await _effectComplete.ShowEffect();
@@ -415,10 +422,7 @@
         {
             if (null == _effectInterval)
             {
-                var view = await CreateSubView<GoodsEffectHandPoint>(Transform);
-                _effectInterval = view;
-                _effectInterval.SetEffectPath(_castleIntervalEffectPath);
-                _effectInterval.SetLocalPosition(new Vector3(1.56f, 0.64f, 0f));
+                _effectInterval = await CreateHandPointEffect(_castleIntervalEffectPath, new Vector3(1.56f, 0.64f, 0f));
             }
 
             await _effectInterval.ShowEffect();
@@ -434,45 +438,46 @@
             // The content animation always plays; the star popup's scale animation runs only below
             // StageMax.
             GoodsContent?.PlayAnimation("DouDong05");
+            // For example, with StageMax 5, level 3 scales the stars while level 5 returns here.
+            if (IsStageMaxReached())
+            {
+                return;
+            }
+            _castleStarPopup?.PlayCastleScaleAnimation();
+        }
+
+        //重置动作
+        public void ResetStarExpandAnimation()
+        {
+            GoodsContent?.StopAnimation();
+            PlayNormalAnimation();
+            // Stops the content animation, reapplies idle, and restarts the star animation,
+            // undoing PlayStarExpandAnimation.
+            _castleStarPopup?.RestPlayAnimation();
+        }
+
+        protected override void AfterAppear()
+        {
+            base.AfterAppear();
+            PlayNormalAnimation();
+        }
+
+        private bool IsStageMaxReached()
+        {
             int castleId = Entity.GetIntProperty(Castle.Id);
             // A missing level property defaults to 1 before the config lookup.
             int castleLevel = Entity.GetIntProperty(Castle.Level, 1);
             ResourcesConf_Castleproduce_Record record =
                 CastleUtils.GetCastleLevelConfig(castleId, castleLevel);
-            // For example, with StageMax 5, level 3 scales the stars while level 5 returns here.
-            if (castleLevel >= record.StageMax)
-            {
-                return;
-            }
-            _castleStarPopup?.PlayCastleScaleAnimation();
-        }
-
-        //重置动作
-        public void ResetStarExpandAnimation()
-        {
-            GoodsContent?.StopAnimation();
-            PlayNormalAnimation();
-            // Stops the content animation, reapplies idle, and restarts the star animation,
-            // undoing PlayStarExpandAnimation.
-            _castleStarPopup?.RestPlayAnimation();
-        }
-
-        protected override void AfterAppear()
-        {
-            base.AfterAppear();
-            PlayNormalAnimation();
+            return castleLevel >= record.StageMax;
         }
 
         //播放待机动画
         private void PlayNormalAnimation()
         {
-            int castleId = Entity.GetIntProperty(Castle.Id);
-            int castleLevel = Entity.GetIntProperty(Castle.Level, 1);
-            ResourcesConf_Castleproduce_Record record =
-                CastleUtils.GetCastleLevelConfig(castleId, castleLevel);
             // The opposite check to the expand animation: idle plays only at or above StageMax.
             // Below it, nothing plays and any running animation is left as is.
-            if (castleLevel < record.StageMax)
+            if (!IsStageMaxReached())
             {
                 return;
             }
@@ -491,10 +496,7 @@
         {
             if (null == _effectCreate)
             {
-                var view = await CreateSubView<GoodsEffectHandPoint>(Transform);
-                _effectCreate = view;
-                _effectCreate.SetEffectPath(_appearEffectPath);
-                _effectCreate.SetLocalPosition(new Vector3(2.77f, 0.5f, 0f));
+                _effectCreate = await CreateHandPointEffect(_appearEffectPath, new Vector3(2.77f, 0.5f, 0f));
             }
 
             await _effectCreate.ShowEffect();
